When a header row covers a group of trips, every trip opens on the map with the associated vehicle or driver of the first trip in the group. A driver who used three vehicles appears to have driven one, and a vehicle shared by several drivers appears to have had one. If the first trip has no associated name, the whole group shows the placeholder text. Each trip should show its own associated vehicle or driver, and the placeholder only where that trip has none. Single trips and the favourite's own details must look as they do now.

The view model is meant to serve groups as well as single trips: the comment beside `TripIds` says so, and `TripData` is a list. The associated name, however, is worked out as if the list had one member. The asset and the driver are loaded once each, from `TripData[0].AssetId` and `TripData[0].DriverId`, and the loop then writes the same `asset?.Name` or `driver?.Name` onto every item. The ids on the later records are never consulted for this.

For the favourite side, sharing one value is reasonable. The row belongs to one favourite, so `favourite.Name`, its image and its icon probably apply to all trips in it. The associated side is the one that can vary: a driver moves between vehicles, and a vehicle passes between drivers. So I leave the favourite handling alone and change only where `AssociatedName` comes from.

Take asset mode with three trips whose `DriverId` values are 11, 12 and 11, where 11 resolves to "Driver A" and 12 to "Driver B". Today `driver` is loaded for 11 only, and all three records end up with "Driver A". The second trip is simply wrong, and nothing on it hints at that. With the new lines the records read "Driver A", "Driver B", "Driver A".

The placeholder has the same flaw in the other direction. In driver mode, take `AssetId` values 5 and 7, where 5 resolves to nothing and 7 to "Van 7". Today `asset?.Name` is null for both, so both get the translated text for a missing vehicle, although the second trip has a perfectly good name. Afterwards the first trip keeps the placeholder and the second shows "Van 7". If the ids are swapped, today's code labels both "Van 7", which is worse, because it claims a vehicle for a trip that has none.

The most direct repair would be to move the two lookups inside the existing loop and pass `item.AssetId` and `item.DriverId`. That gives the right names, but it repeats a load for every trip, and a long group very often shares one vehicle or driver. The driver lookup is awaited, so those repeats would run one after another before the map opens. I would rather pay once per distinct id.

Grouping the records with `GroupBy` on the relevant id does that neatly. Each group carries its key, which goes straight to the manager, and its members, which all receive the resulting name. I prefer it to a dictionary filled along the way because it needs no separate bookkeeping and copes with a missing key if the id happens to be nullable. `System.Linq` is already in use here through `TripData.Any`, so no import is needed. The records are changed in place and the list is not reordered, so the map parameter still receives the same list in the same order.

Only one side needs loading for the associated name. At present the asset and the driver are both loaded in either mode, which in asset mode means the favourite asset is fetched a second time for a value the loop never uses. The new code asks the asset manager in driver mode and the driver manager in asset mode, and nothing else. For a single trip that is one lookup fewer than today, and for a group it is one associated lookup per distinct id.

The associated lookups also move inside the branch that requires a favourite. Today they run even when `favourite` is null and the results are then thrown away. In that case the records already go to the map unchanged, and they still do; the only difference is that the unused loads no longer happen. I assume the managers' load methods are plain reads, which is still worth a quick check.

Failure behaves slightly differently. If a lookup throws today, it does so before any record has been touched. In the new order the favourite's details are already on the records, and perhaps some associated names too. The exception still leaves the method before navigation, so the map does not open, and running the command again assigns every one of those fields afresh. I do not think that justifies gathering all names first and applying them in a second pass.

The placeholder rule itself stays as it is: null, empty or whitespace is replaced with the text chosen by mode and by `SharedContext.IsLight`. It only moves to where the name is resolved, so it is decided per group and not from the first record. I put it in a small instance method that both modes call, which keeps the two translated texts in a single place. The mode is still one flag for the whole list, so a list that mixed driver and asset trips would be treated as it is now.

Two comments need to keep pace. The description at the top should say that each record is named after its own vehicle or driver, since that is now part of what the command promises. `TripData` also deserves a short summary, because whoever fills it now has to supply a correct `AssetId` and `DriverId` on every record, not just on the first. Any code that sets those ids only on the first trip would start to see placeholders on the rest, so the places that build the list should be checked for that.

Tests should use stubbed managers and inspect the records after the command has run. I would pin the 11, 12, 11 case with its three names and exactly two associated driver lookups, the matching driver-mode case with different vehicles, and a group where only one trip lacks a name so that only that trip gets the placeholder. A single trip should keep the name it has today, and a null favourite should leave every record unchanged. A whitespace name in the middle of a group is a cheap extra case, since it exercises the placeholder rule away from the first record.

@@ -4,7 +4,8 @@
  * asset, then moves to the map. The command is created on first read. When it runs, it reads
  * TripData, TripId and FavouriteId, so these need to be set beforehand. It looks up favourites
  * through the asset and driver managers and changes each record in place before it builds the map
- * parameter.
+ * parameter. In a group of trips, each record is given the name of its own associated asset or
+ * driver, so trips made with different ones can be told apart.
  */
 using TalsaTix.Fleet.Common;
 using TalsaTix.Fleet.Core.Managers;
@@ -52,7 +53,13 @@
         public List<long> TripIds { get; set; } // single and group trips
         public long FavouriteId { get; set; }
 
+        /// <summary>
+        /// The records behind this header row, one for a single trip and several for a group. Every
+        /// record needs its own AssetId and DriverId, because the associated name is looked up from
+        /// them when the map is opened.
+        /// </summary>
         public List<TripEntity> TripData { get; set; }
+
         /// <summary>
         /// Raises a property change so bound views update. The map parameter is filled from the
         /// backing field.
@@ -114,10 +121,6 @@
                 {
                     favourite = _assetManager.LoadFavouriteAsset(TripData[0].AssetId);
                 }
-                // The asset and the driver are both loaded in either mode, so each record can name
-                // the side that is not the favourite.
-                var asset = _assetManager.LoadFavouriteAsset(TripData[0].AssetId);
-                var driver = await _driverManager.LoadFavouriteDriver(TripData[0].DriverId);
 
                 // Records are only filled when the favourite lookup returns a value. If it is
                 // null, TripData goes to the map with its names and icons unchanged.
@@ -128,22 +131,17 @@
                     foreach (TripEntity item in TripData)
                     {
                         item.Name = favourite.Name;
-                        // In driver mode the associated name is the asset's name, and otherwise it
-                        // is the driver's name. It is null when that lookup returned null.
-                        item.AssociatedName = isDriver ? asset?.Name : driver?.Name;
                         item.ImageUrl = favourite.ImageUrl;
                         // Driver mode uses a fixed glyph built from a hex code. Asset mode
                         // converts the favourite's own icon and gives null when the favourite has
                         // no icon.
                         item.FavouriteIcon = isDriver ? AssetIcon.HexToChar("e628") : favourite.Icon?.ConvertAssetIconToFontCharacter();
                         item.FavouriteIconColour = favourite.IconColor;
-                        // A name that is null, empty or whitespace is replaced with translated
-                        // placeholder text, chosen by mode.
-                        if (string.IsNullOrWhiteSpace(item.AssociatedName))
-                        {
-                            item.AssociatedName = isDriver ? Extensions.ToTranslatedNoAssociatedVehicleOrAssetText(SharedContext.IsLight) : Extensions.ToTranslatedNoDefaultUserOrDriverText(SharedContext.IsLight);
-                        }
                     }
+
+                    // The favourite is the same for the whole list, but the associated asset or
+                    // driver can differ from trip to trip, so it is resolved separately.
+                    await FillAssociatedNamesAsync(TripData, isDriver);
                 }
             }
 
@@ -162,5 +160,47 @@
             // after this call.
             await NavigationService.NavigateForMap(Messenger, _appConfigService, _mapParameter, true).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Names the side that is not the favourite on every trip: the asset in driver mode, and
+        /// the driver in asset mode. Trips are grouped by the id of that side, so each distinct
+        /// asset or driver is loaded once, however many trips share it.
+        /// </summary>
+        private async Task FillAssociatedNamesAsync(List<TripEntity> trips, bool isDriver)
+        {
+            if (isDriver)
+            {
+                foreach (var assetTrips in trips.GroupBy(x => x.AssetId))
+                {
+                    var asset = _assetManager.LoadFavouriteAsset(assetTrips.Key);
+                    SetAssociatedName(assetTrips, asset?.Name, isDriver);
+                }
+            }
+            else
+            {
+                foreach (var driverTrips in trips.GroupBy(x => x.DriverId))
+                {
+                    var driver = await _driverManager.LoadFavouriteDriver(driverTrips.Key);
+                    SetAssociatedName(driverTrips, driver?.Name, isDriver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all the trips the same associated name. A name that is null, empty or whitespace
+        /// is replaced with translated placeholder text, chosen by mode.
+        /// </summary>
+        private void SetAssociatedName(IEnumerable<TripEntity> trips, string associatedName, bool isDriver)
+        {
+            if (string.IsNullOrWhiteSpace(associatedName))
+            {
+                associatedName = isDriver ? Extensions.ToTranslatedNoAssociatedVehicleOrAssetText(SharedContext.IsLight) : Extensions.ToTranslatedNoDefaultUserOrDriverText(SharedContext.IsLight);
+            }
+
+            foreach (TripEntity item in trips)
+            {
+                item.AssociatedName = associatedName;
+            }
+        }
     }
 }
